Recoloured weapon icons do not always keep the shape of the icon they are made from. The tinted copy is built only from the part of the atlas the sprite's texels occupy, so a sprite the packer has trimmed comes back smaller than the original. Its pivot is then placed wrongly and its nine-slice border is lost. Such icons can look shifted or stretched next to untinted ones. The tinted icon should have the same size, pivot and border as its source. A failed attempt should also not leave a half-built texture behind.

The icon recolouring works in four steps. It blits the sprite's whole texture into a temporary render target. It reads back a rectangle into a fresh RGBA32 texture and blends every visible pixel toward a tinted grey. Then it wraps the result in a new sprite. The rectangle it reads is `source.textureRect`, and both the size of the new texture and the rect passed to `Sprite.Create` come from that rectangle's rounded width and height.

For a plain, unpacked sprite, `textureRect` is probably the same as `rect`, and this works. For a sprite that was packed into an atlas, `textureRect` can be a trimmed sub-rectangle: the transparent margin is cut away, and `textureRectOffset` records where the kept part sat inside the original bounds. The current code ignores that offset. It builds an icon from the trimmed part only, and it then computes the pivot as `source.pivot` divided by `source.rect`. That is a fraction of the full rect, applied to a texture that is not the full rect.

Here is a concrete case. Take a sprite whose `rect` is 64 by 64 with its pivot at pixel (32, 32), packed so that `textureRect` is 40 by 48 at (100, 200) with an offset of (4, 10). Today the output is a 40 by 48 sprite with pivot (0.5, 0.5). That pivot lands on texel (20, 24) of the trimmed image, which is texel (24, 34) of the original. The pivot has moved 8 pixels left and 2 up. An image slot that stretches its sprite will also draw a 40 by 48 picture where every other icon is 64 by 64 square, so the art comes out bigger and distorted. A nine-sliced sprite also loses its `border`, because the short `Sprite.Create` overload takes none.

I want the tinted icon to have exactly the geometry of the source. The output texture should be the size of `source.rect`, cleared to transparent. The trimmed texels should be copied in at their offset. Once the texture has the full rect's size, dividing the pixel pivot by the rect size gives the right normalized pivot. With the same example, the output is 64 by 64. The 40 by 48 block is read from (100, 200) and written at (4, 10). The pivot (0.5, 0.5) falls on texel (32, 32), matching the original.

One option is to keep the trimmed texture and correct only the pivot by folding the offset into it. That would fix the anchor, but the sprite would still have a different size from its source. The UI would still stretch it differently, and the border would still not line up with the slicing the artist set up. Rebuilding the full rect solves all three at once, and the cost is a few transparent texels.

I do not need a second intermediate texture for the copy. `ReadPixels` takes a destination position, so it can write the region straight into the full-size texture at the offset. A new `Texture2D` has undefined contents, so I fill it first with a default `Color[]`, whose entries are all (0, 0, 0, 0), and then read over it. The recolour loop already skips pixels with alpha at or below 0.01, so the cleared margin stays fully transparent after tinting.

I put the size and placement arithmetic into a small function that takes only the two rects and the offset and returns a layout: full width and height, the source rectangle to read, and the destination position. It keeps `TintIcon` readable. It also lets this logic be checked without a GPU or a real sprite, which is why I make it internal rather than private. The per-pixel blend moves into its own helper with the same math unchanged, so the tinting of an untrimmed icon gives byte-for-byte the same colours as today.

Rounding needs care. The full size is the rounded `rect` size, and the region and offset are rounded separately, so a region could stick out one texel past the edge. `ReadPixels` refuses reads that land outside the texture. To avoid that, I clamp the destination into the texture and cut the read width and height to what fits. If the full rect or the fitted region comes out empty, the function reports failure and `TintIcon` returns null, as it does today for an empty `textureRect`. The catch comment saying failure returns the same null as a null source or an empty rect stays true.

For an untrimmed sprite with `rect` and `textureRect` both (128, 0, 64, 64) and a zero offset, the layout is 64 by 64. It reads (128, 0, 64, 64) and writes at (0, 0), which is exactly what the current code reads and produces. Only the clearing before the read is new, and the read overwrites every cleared texel, so the result is the same.

For the border I switch to the longer `Sprite.Create` overload. I pass an extrude of 0 and `SpriteMeshType.Tight`, which are the values the short overload uses, plus `source.border`. Apart from the border, the created sprite is configured as before. Borderless icons have a zero border, so nothing changes for them. The name still gets the `_WA` suffix, and the pixels per unit still come from the source.

The current code also leaks the intermediate texture when anything throws after it is created. Unity objects are not collected with managed memory, so a texture that never reaches a sprite stays alive. I declare the output texture next to the render target and destroy it in the existing `finally`, unless it has been handed to the sprite. On success I clear the local just before returning. The `finally` comment needs a clause for this. I call `UnityEngine.Object.Destroy` with the full name, so there is no doubt which `Object` is meant.

Some behaviour stays the same. A sprite packed in tight mode still makes `textureRect` throw. That is caught, the warning is logged, and the caller falls back to the base icon through its `??`. The caller in the weapon factory keeps passing a sprite and a tint and still gets a sprite or null. Previous render target handling and release of the temporary are untouched. `TintModel` and the localization registration are unaffected. The header comment describing `TintIcon` should say that the result keeps the source's size, pivot and border.

Tests should pin down the layout arithmetic. An untrimmed rect should give a full read at (0, 0). A trimmed 40 by 48 region at offset (4, 10) inside 64 by 64 should read 40 by 48 and write at (4, 10). A region whose rounded offset plus size exceeds the full rect by one should be cut to fit. A zero-sized rect or region should return false. In a running game, a trimmed atlas icon should come back the same pixel size as its source and with the same normalized pivot.

@@ -3,8 +3,9 @@
  * colour. `Register` gathers English and Portuguese strings from every `WeaponCatalog` entry, lets
  * `ElementStatus` add its own, then hands both tables to Jotunn under three language names.
  * `TintModel` swaps each renderer's materials for tinted copies. `TintIcon` reads a sprite's
- * pixels back through a temporary render target and returns a new recoloured sprite, or null if it
- * fails.
+ * pixels back through a temporary render target and returns a new recoloured sprite with the same
+ * size, pivot and border as the source (atlas-trimmed sprites are padded back to their full rect),
+ * or null if it fails.
  */
 using System.Collections.Generic;
 using Jotunn.Entities;
@@ -53,6 +54,38 @@
     {
         private static readonly int ColorId = Shader.PropertyToID("_Color");
         private static readonly int EmissionId = Shader.PropertyToID("_EmissionColor");
+
+        // Where a sprite's texels sit inside its full rect. Packed sprites can have a
+        // `textureRect` smaller than `rect`; `DestX`/`DestY` put that region back in place.
+        internal struct IconLayout
+        {
+            public int Width;
+            public int Height;
+            public Rect Source;
+            public int DestX;
+            public int DestY;
+        }
+
+        internal static bool TryMeasure(Rect full, Rect region, Vector2 offset, out IconLayout layout)
+        {
+            layout = default(IconLayout);
+            var width = Mathf.RoundToInt(full.width);
+            var height = Mathf.RoundToInt(full.height);
+            if (width <= 0 || height <= 0) return false;
+            var destX = Mathf.Clamp(Mathf.RoundToInt(offset.x), 0, width - 1);
+            var destY = Mathf.Clamp(Mathf.RoundToInt(offset.y), 0, height - 1);
+            // Rounding can push the region one texel past the full rect, and `ReadPixels` refuses
+            // to write outside the texture, so the read is cut to fit.
+            var readWidth = Mathf.Min(Mathf.RoundToInt(region.width), width - destX);
+            var readHeight = Mathf.Min(Mathf.RoundToInt(region.height), height - destY);
+            if (readWidth <= 0 || readHeight <= 0) return false;
+            layout.Width = width;
+            layout.Height = height;
+            layout.Source = new Rect(region.x, region.y, readWidth, readHeight);
+            layout.DestX = destX;
+            layout.DestY = destY;
+            return true;
+        }
 
         public static void TintModel(GameObject prefab, Color tint, float glow)
         {
@@ -91,13 +124,14 @@
             if (source == null) return null;
             var previous = RenderTexture.active;
             RenderTexture temporary = null;
+            Texture2D saida = null;
             try
             {
                 var tex = source.texture;
-                var rect = source.textureRect;
-                var width = Mathf.RoundToInt(rect.width);
-                var height = Mathf.RoundToInt(rect.height);
-                if (width <= 0 || height <= 0) return null;
+                // The output keeps the sprite's full rect; for a trimmed sprite only part of it
+                // comes from the texture.
+                IconLayout layout;
+                if (!TryMeasure(source.rect, source.textureRect, source.textureRectOffset, out layout)) return null;
 
                 // The whole texture is blitted to a GPU target so the sprite's region can be read
                 // back even from an atlas.
@@ -105,31 +139,28 @@
                 Graphics.Blit(tex, temporary);
                 RenderTexture.active = temporary;
 
-                var regiao = new Texture2D(width, height, TextureFormat.RGBA32, false);
+                saida = new Texture2D(layout.Width, layout.Height, TextureFormat.RGBA32, false);
+                // A new texture starts with undefined contents, so it is cleared to transparent
+                // first; texels outside a trimmed region stay clear.
+                saida.SetPixels(new Color[layout.Width * layout.Height]);
                 // `ReadPixels` reads from `RenderTexture.active`, so the assignment above must
-                // come first.
-                regiao.ReadPixels(new Rect(rect.x, rect.y, width, height), 0, 0);
-                var pixels = regiao.GetPixels();
-                for (var i = 0; i < pixels.Length; i++)
-                {
-                    var p = pixels[i];
-                    if (p.a <= 0.01f) continue;
-                    // Rec. 601 luma weights. Example: pure red gives luma 0.299; with a white tint
-                    // each channel becomes 0.478, and the 0.6 lerp gives r = 0.687, g = b = 0.287.
-                    var luma = p.r * 0.299f + p.g * 0.587f + p.b * 0.114f;
-                    var tingido = new Color(luma * tint.r * 1.6f, luma * tint.g * 1.6f, luma * tint.b * 1.6f, p.a);
-                    var mix = Color.Lerp(p, tingido, 0.6f);
-                    mix.a = p.a;
-                    pixels[i] = mix;
-                }
-                regiao.SetPixels(pixels);
-                regiao.Apply();
-                regiao.name = source.name + "_WA";
-                // `Sprite.Create` expects a pivot normalized to 0–1, so the pixel pivot is divided
-                // by the rect size.
+                // come first. The region lands at its offset inside the sprite's full rect.
+                saida.ReadPixels(layout.Source, layout.DestX, layout.DestY);
+                var pixels = saida.GetPixels();
+                Recolor(pixels, tint);
+                saida.SetPixels(pixels);
+                saida.Apply();
+                saida.name = source.name + "_WA";
+                // `Sprite.Create` expects a pivot normalized to 0–1. `source.pivot` is in pixels
+                // from the corner of `source.rect`, and the new texture has that rect's size, so
+                // dividing by the rect size keeps the pivot where the original has it.
                 var pivo = new Vector2(source.pivot.x / source.rect.width, source.pivot.y / source.rect.height);
-                var sprite = Sprite.Create(regiao, new Rect(0f, 0f, width, height), pivo, source.pixelsPerUnit);
-                sprite.name = regiao.name;
+                // The border is carried over so nine-sliced icons keep their slicing; extrude and
+                // mesh type are the values the shorter overload uses.
+                var sprite = Sprite.Create(saida, new Rect(0f, 0f, layout.Width, layout.Height), pivo, source.pixelsPerUnit, 0, SpriteMeshType.Tight, source.border);
+                sprite.name = saida.name;
+                // The sprite now owns the texture, so it must not be destroyed on the way out.
+                saida = null;
                 return sprite;
             }
             catch (System.Exception ex)
@@ -141,9 +172,29 @@
             finally
             {
                 // Runs on every exit path, including the early returns, so the previous render
-                // target is always restored and the temporary one is released.
+                // target is always restored, the temporary one is released, and a texture that no
+                // sprite took over is destroyed instead of being left behind.
                 RenderTexture.active = previous;
                 if (temporary != null) RenderTexture.ReleaseTemporary(temporary);
+                if (saida != null) UnityEngine.Object.Destroy(saida);
+            }
+        }
+
+        // Blends each visible pixel toward a tinted grey. Pixels with alpha at or below 0.01,
+        // including the cleared padding around a trimmed region, are left untouched.
+        private static void Recolor(Color[] pixels, Color tint)
+        {
+            for (var i = 0; i < pixels.Length; i++)
+            {
+                var p = pixels[i];
+                if (p.a <= 0.01f) continue;
+                // Rec. 601 luma weights. Example: pure red gives luma 0.299; with a white tint
+                // each channel becomes 0.478, and the 0.6 lerp gives r = 0.687, g = b = 0.287.
+                var luma = p.r * 0.299f + p.g * 0.587f + p.b * 0.114f;
+                var tingido = new Color(luma * tint.r * 1.6f, luma * tint.g * 1.6f, luma * tint.b * 1.6f, p.a);
+                var mix = Color.Lerp(p, tingido, 0.6f);
+                mix.a = p.a;
+                pixels[i] = mix;
             }
         }
     }
